The battle data tests cover unticking a check box and the values dropping. They never tick it again. If re-checking left a group half-recomputed, the tab would show stale totals and nothing would catch it. A test should show that ticking again restores the original values.

Today the tests flip a check only one way. `ChecksRecomputeTheirGroupForThatPatternOnly` unticks 追加ＨＰ for pattern 1 and 縮小 for pattern 0, then checks that the dependent totals fall back. No test turns a check back on. A user who unticks a box by mistake ticks it again and expects the table to look as it did when built. That round trip is the path most likely to hide stale state: the flag kept by `GetCanUseBattleData`, the size multipliers, the halved armour. None of it is pinned down.

I want a new fact that builds the usual character, toggles a row twice and compares against the values `BuiltCharacterGetsItsBattleTable` already pins. I could extend the existing check test. That one deliberately leaves things unticked to test the hide-sums option afterwards, so a separate test reads more clearly. I also want to confirm that the check itself shows as ticked before and after. The `Row` helper returns the underlying DataRow. The grid cell is what `Toggle` changes and what the user sees, so I add a small `Checked` helper next to `Value`. It reads the cell through `GridRow` and casts it to bool, as `Toggle` already does.

Take pattern 1 as an example. The built value of ＨＰ合計 is "15" (生命力13 + 追加ＨＰ2). Unticking gives "13", and ticking again must give "15" back. `GetCanUseBattleData` for that row must report true again. For 縮小 in pattern 0, one toggle yields "0レベル\r\n身長 1倍", 11.5 movement and a bare "3" armour. The second toggle must return "2レベル\r\n身長 1/4\r\n体力など 1/2", "突き：1D-4\r\n振り：1D-4", "5.75" and "1(3)". These are exactly the strings the build test expects.

The test relies on the initial check value being true for rows with a removable condition. That probably holds, since one toggle in the existing test makes `GetCanUseBattleData` false. Asserting `Checked` before toggling makes that assumption explicit. If it ever changes, the failure will point there rather than at the totals.

@@ -112,6 +112,12 @@
 			return Row(form, title)["値" + pattern] + "";
 		}
 
+		// グリッドに表示されているチェック欄の状態
+		static bool Checked(Form1 form, string title, int pattern)
+		{
+			return (bool)GridRow(form, title).Cells["チェック" + pattern].Value;
+		}
+
 		static DataGridViewRow GridRow(Form1 form, string title)
 		{
 			return ProgramRun.Get<DataGridView>(form, "dgBattleData").Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["タイトル"] + "" == title);
@@ -200,6 +206,28 @@
 		}
 
 		[Fact]
+		public void CheckingAgainRestoresWhatTheUncheckRemoved()
+		{
+			Form1 form = Build();
+			Assert.True(Checked(form, "追加ＨＰ", 1));
+			Toggle(form, "追加ＨＰ", 1);
+			Toggle(form, "追加ＨＰ", 1);
+			Assert.True(Checked(form, "追加ＨＰ", 1));
+			Assert.True(form.character.GetCanUseBattleData("特徴", (int)Row(form, "追加ＨＰ")["NUMBER"], 1));
+			Assert.Equal("15", Value(form, "ＨＰ合計", 1));
+
+			// 縮小を付け直すと、その能力値パターンの大きさが縮小後に戻る
+			Toggle(form, "縮小", 0);
+			Toggle(form, "縮小", 0);
+			Assert.True(Checked(form, "縮小", 0));
+			Assert.Equal("2レベル\r\n身長 1/4\r\n体力など 1/2", Value(form, "巨大縮小合計", 0));
+			Assert.Equal("突き：1D-4\r\n振り：1D-4", Value(form, "基本致傷力", 0));
+			Assert.Equal("5.75", Value(form, "移動力合計", 0));
+			Assert.Equal("1(3)", Value(form, "防護点合計", 0));
+			form.Close();
+		}
+
+		[Fact]
 		public void PunchBonusCheckChangesOnlyTheUnarmedLinesOfItsPattern()
 		{
 			Form1 form = Build();
